The range-based text selection calls give poor feedback on bad input. When a start index lies past the end of the document, selecting to the end in the design or preview browser quietly hands a negative length to the selection helper. Negative indices or lengths are passed straight to the helper, or they fail inside the WinForms text box with a message that names its own properties. Out-of-range values should be rejected up front with an ArgumentOutOfRangeException. The message should name the offending argument, the text length where known, and the editor mode.

The service routes every selection request to one of three surfaces: the design browser, the raw-HTML text box or the preview browser. It picks the surface from the editor mode, which it reads on each call. The two overloads that take character positions, SelectText(int, int) and SelectText(int), check none of their arguments. All error handling is left to whatever sits underneath, and that differs a lot between the surfaces.

In the browser modes the arguments go straight into SelectionHelper.SelectCharacterRange. SelectText(int) even documents its own gap. It works out the length to the end as the body's inner text length minus startIndex, and its comment says that a startIndex past the end gives a negative length, which is passed on unchanged. Take 120 characters of body text and a startIndex of 130. The helper is asked to select -10 characters starting at 130. Whatever the helper does with that, the caller gets no sign that its index was wrong. A negative startIndex or length passed to SelectText(int, int) in design or preview mode reaches the helper in the same way.

In HTML edit mode the text box is the only line of defence. As far as I know, WinForms rejects a negative SelectionStart or SelectionLength with an ArgumentOutOfRangeException. That exception names the property and not the startIndex or length the caller passed. A start or range beyond the end of the text is probably adjusted silently by the text box, not reported. So one bad call fails loudly in one mode, fails with a misleading message in another, and in a third does something unrelated to what was asked.

I want one consistent rule for these two overloads. Negative positions are always wrong. Positions past the end of the text are wrong wherever this service actually knows the text length. Both cases should raise an ArgumentOutOfRangeException whose parameter name matches the argument of SelectText. The message should also state the editor mode, since the mode decides which surface was meant and the caller may not know which mode was active when the call failed.

The negative checks do not depend on the surface, so they run right after the mode is read and before the switch. That covers all three modes with one call each. It also changes one corner case. A negative argument under a mode value that matches none of the cases used to be a silent no-op and now throws. I think that is correct: the argument is invalid whatever the mode. The existing comment about unmatched modes doing nothing has to say that this holds only once the arguments pass the checks.

The end-of-text checks need a text length, and I only use lengths the code already trusts. In SelectText(int), both browser branches already compute the inner-text count and build the length from it, so I check startIndex against that same count. This keeps the rule and the arithmetic consistent. In the HTML edit branches the text box's TextLength is the natural bound. It is the same text that SelectionStart and SelectionLength index into.

I deliberately do not add an end-of-text check to the browser branches of SelectText(int, int). That overload never measured the document before. Its comment says the character counting is left to SelectionHelper, and the helper may count positions differently from the inner-text length, for example around line breaks. Bounding its ranges by the inner text could reject ranges the helper handles correctly today. That matters because EditorService calls exactly this overload with a start and a length. Only the negative checks apply there, and a caller passing a sensible range sees no difference in any mode.

The checks go into three small private static methods: one for the start index, one for the length, and one for the end of the range. The alternative is to repeat the if and throw in each branch. The branches are already long and nearly identical, and copying the message formatting into seven places would soon drift. The helpers take the mode as an argument and throw the exception themselves, so each call site stays one line next to the code it protects.

For the messages I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. The framework then appends the offending value itself, so my text need not repeat it. I format the message with CultureInfo.InvariantCulture, which needs a System.Globalization import. The mode is printed through the enum, so a known mode shows its name, such as WYSIWYG_Design. A stray flag value shows as a plain number, which is exactly what someone chasing a bad mode needs to see.

The end check compares startIndex > textLength, so a start equal to the length is still allowed. In SelectText(int) that yields a length of 0, an empty selection at the end, which is a legitimate request. For the length I test length > textLength - startIndex and not startIndex + length > textLength. The subtraction cannot overflow, because both values are already known to be non-negative and startIndex is at most textLength. The addition could overflow for a very large length and slip past the check.

Here are the examples before and after the change. In design mode with 120 characters of body text, SelectText(130) today passes 130 and -10 to SelectCharacterRange. Afterwards it throws an ArgumentOutOfRangeException for startIndex with the message "The selection start index lies past the end of the text, which has 120 characters (editor mode: WYSIWYG_Design)." SelectText(100) still selects 20 characters as before. In HTML edit mode with 50 characters in the text box, SelectText(45, 10) is today left to the text box to sort out. Afterwards it fails on length: "The selection of 10 characters starting at index 45 runs past the end of the text, which has 50 characters (editor mode: HTML_Edit)." SelectText(45, 5) behaves as before.

The comments need to follow the code. The SelectText(int) design comment can no longer say that a negative length is passed on, because that case now throws before the subtraction. The HTML edit comment in the same overload now notes the bound check. The summaries of both overloads mention the exception, because it is new behaviour that callers will notice. Nothing else in the file changes. The search, element, clear, trim and query methods keep their current results and their swallow-or-return-neutral behaviour.

Tests should cover several cases. A negative startIndex and a negative length each throw under every mode, including a value outside the enum, and the parameter names are right. In design and preview mode, SelectText(int) with startIndex equal to the text length still selects an empty range, and one beyond it throws. In HTML edit mode, ranges ending exactly at TextLength succeed and ranges one past it throw. Valid calls to SelectText(int, int) in the browser modes must still reach SelectCharacterRange with unchanged arguments.

@@ -9,6 +9,7 @@
 namespace QuadeTia.HtmlEditorControl.DomainServices
 {
     using System;
+    using System.Globalization;
     using QuadeTia.HtmlEditorControl.Domain.BOs;
     using System.Windows.Forms;
     using QuadeTia.HtmlEditorControl.Domain.Services;
@@ -41,13 +42,17 @@
 
         /// <summary>
         /// Selects length characters from startIndex on the surface for the current mode. In the
-        /// browser modes the character counting is left to SelectionHelper.
+        /// browser modes the character counting is left to SelectionHelper. A negative startIndex
+        /// or length is rejected with an ArgumentOutOfRangeException that names the editor mode,
+        /// and in HTML edit mode so is a range that runs past the end of the text box.
         /// </summary>
         public void SelectText(int startIndex, int length)
         {
             // The raw flag value is cast to EditorModes, and any value outside the three cases
-            // makes the switch do nothing.
-            var _mode = (EditorModes)_editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue);
+            // makes the switch do nothing once the arguments have passed the checks below.
+            var _mode = (EditorModes)_editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue);
+            ValidateStartIndex(startIndex, _mode);
+            ValidateLength(length, _mode);
             switch (_mode)
             {
                 case EditorModes.WYSIWYG_Design:
@@ -55,6 +60,10 @@
                     break;
 
                 case EditorModes.HTML_Edit:
+                    // The range is checked against the text box's own text first, so an
+                    // out-of-range request is reported in terms of startIndex and length instead
+                    // of being adjusted or rejected by the text box itself.
+                    ValidateRangeEnd(startIndex, length, this._editorMembers.EditorTextBoxForRawHtml.TextLength, _mode);
                     // Start is set before length because SelectionLength is measured from the
                     // current SelectionStart; for example, start 5 and length 3 selects characters
                     // 5 to 7.
@@ -69,30 +78,37 @@
         }
 
         /// <summary>
-        /// Selects from startIndex to the end of the text on the current surface.
+        /// Selects from startIndex to the end of the text on the current surface. A negative
+        /// startIndex, or one that lies past the end of the text, is rejected with an
+        /// ArgumentOutOfRangeException that names the editor mode.
         /// </summary>
         public void SelectText(int startIndex)
         {
             var _mode = (EditorModes)_editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue);
+            ValidateStartIndex(startIndex, _mode);
             switch (_mode)
             {
                 case EditorModes.WYSIWYG_Design:
                     // The length to the end is derived from the body's inner text: 120 characters
-                    // with startIndex 100 gives a length of 20. A startIndex past the end yields a
-                    // negative length, which is passed on unchanged.
+                    // with startIndex 100 gives a length of 20. A startIndex past the end is
+                    // rejected here instead of turning into a negative length for the helper.
                     var _textCount = EditorDomHelpers.MshtmlHelper.GetBodyInnerText(_editorMembers).Length;
+                    ValidateRangeEnd(startIndex, 0, _textCount, _mode);
                     var _length = _textCount - startIndex;
                     App.TableCellStyles.SelectionHelper.SelectCharacterRange(this._editorMembers.EditorWebBrowser.Document != null ? this._editorMembers.EditorWebBrowser.Document.DomDocument as mshtml.IHTMLDocument2 : null, startIndex, _length);
                     break;
 
                 case EditorModes.HTML_Edit:
                     // Only the start moves here; unlike the browser branches, no length to the end
-                    // of the text is computed.
+                    // of the text is computed. A start past the end of the text box is rejected
+                    // rather than left to the text box to adjust.
+                    ValidateRangeEnd(startIndex, 0, this._editorMembers.EditorTextBoxForRawHtml.TextLength, _mode);
                     this._editorMembers.EditorTextBoxForRawHtml.SelectionStart = startIndex;
                     break;
 
                 case EditorModes.ReadOnly_Preview:
                     var textCount = EditorDomHelpers.MshtmlHelper.GetBodyInnerText(_editorMembers).Length;
+                    ValidateRangeEnd(startIndex, 0, textCount, _mode);
                     var length = textCount - startIndex;
                     App.TableCellStyles.SelectionHelper.SelectCharacterRange(this._editorMembers.PreviewWebBrowser.Document != null ? this._editorMembers.PreviewWebBrowser.Document.DomDocument as mshtml.IHTMLDocument2 : null, startIndex, length);
                     break;
@@ -352,6 +368,62 @@
             return App.TableCellStyles.SelectionHelper.TrimSelectionHtmlOrEmpty(doc, trimDirection);
         }
 
+        #region Range validation
+        /// <summary>
+        /// Rejects a negative start index before it reaches any selection surface. The mode is
+        /// part of the message so that it tells which surface the call was aimed at.
+        /// </summary>
+        private static void ValidateStartIndex(int startIndex, EditorModes mode)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startIndex",
+                    startIndex,
+                    string.Format(CultureInfo.InvariantCulture, "The selection start index must not be negative (editor mode: {0}).", mode));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative selection length before it reaches any selection surface.
+        /// </summary>
+        private static void ValidateLength(int length, EditorModes mode)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    string.Format(CultureInfo.InvariantCulture, "The selection length must not be negative (editor mode: {0}).", mode));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a range that starts or ends past the end of a text of textLength characters.
+        /// A start equal to textLength with a length of 0 is an empty selection at the end and is
+        /// allowed. Both values are expected to be non-negative already.
+        /// </summary>
+        private static void ValidateRangeEnd(int startIndex, int length, int textLength, EditorModes mode)
+        {
+            if (startIndex > textLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startIndex",
+                    startIndex,
+                    string.Format(CultureInfo.InvariantCulture, "The selection start index lies past the end of the text, which has {0} characters (editor mode: {1}).", textLength, mode));
+            }
+
+            // Compared by subtraction so that a very large length cannot overflow the check.
+            if (length > textLength - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    string.Format(CultureInfo.InvariantCulture, "The selection of {0} characters starting at index {1} runs past the end of the text, which has {2} characters (editor mode: {3}).", length, startIndex, textLength, mode));
+            }
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Holds no unmanaged or owned resources; the editor members object is not disposed here.
